When a fresh account row arrives, CAccountVO overwrites gold, summon points and experience, so nothing can tell the player what a battle or purchase just changed, or that the account has gained a level. Screens would have to copy the old values themselves beforehand.

The account should report how much gold, summon points and experience the last row changed, which level the account had before it, and whether it levelled up. A newly created account, or a row of a different account, reports no change. A screen can mark the changes as shown. Existing values stay as they are.

CAccountVO holds the state of one account, and Update replaces that state with a fresh ACCT row. Each assignment, such as m_nGold = nGold and m_nAccExpr = nAccExpr, writes straight over the old field. As soon as Update returns, the object knows the new totals and nothing about the totals it held a moment earlier.

That matters most for the level. Level is computed on demand from m_nAccExpr through AccountLevelManager.GetLevel, so it silently moves up when a row carries enough experience. No member says that this happened. A screen that wants to announce a level-up, or show the gold won, has to read Gold, SummonPoint and Level before the row is applied and carry the copies along.

Only Update sees both the old and the new values, so this is the natural place to keep the comparison. I add three fields, m_nPrvGold, m_nPrvSmnPt and m_nPrvAccExpr, which hold the values from before the last row. GoldChange, SummonPointChange and AccExperienceChange are plain differences against them. PreviousLevel looks up the old experience in the same way as Level does, and IsLevelUp compares the two.

Take an account with gold 1000, summon points 20 and experience 450, and a row that brings 1350, 20 and 520. Today Gold returns 1350, AccExperience returns 520, and the numbers 1000 and 450 are gone. With the new members, GoldChange is 350, SummonPointChange is 0 and AccExperienceChange is 70. If the level table puts a boundary at 500 experience, IsLevelUp is true and PreviousLevel is one below Level; without a boundary between 450 and 520, IsLevelUp is false.

Spending is as ordinary as earning. If the next row brings gold 1150, GoldChange is -200, and the experience change is 0 when experience stays at 520. For that reason I call the members changes rather than gains, and I do not clamp them at zero. IsLevelUp also goes back to false with that row, because the comparison always concerns the last row only. IsNewDungeon already has that meaning, since the class comment describes it as belonging to the last result.

I considered letting the differences add up over several rows until somebody collects them. That would survive an extra refresh, but a screen that never collects them would leave a growing total, and the next reader would see gold from battles long past. Comparing with the row before is easier to predict. The cost is that a reader has to look before another row comes in, and the comment on the class says which row the values refer to.

A new object needs care, because the constructor fills the fields through Update. At that point the int fields are still 0, so a straightforward comparison would report the whole starting gold of 1000 as a change of 1000 and could claim a level-up at login. The constructor therefore calls ClearChanges once Update has returned, which makes the base equal to the current values. The account number check inside Update would catch most new objects too, but an account number of 0 equals the default of m_lnAcntNo, so I prefer the explicit call.

Update also takes an account number, so nothing stops a caller from passing the row of another account. If the object holds 1000 gold for account 7 and receives a row for account 8 with 300 gold, a difference of -700 says nothing useful. Update compares lnAcntNo with m_lnAcntNo before overwriting it, and when they differ it clears the changes after the new values are in place. The order matters here: the base has to be taken before the first assignment for the normal case, and again after the last one for this case.

ClearChanges is public because a screen can be opened twice between two rows. Once it has announced a level-up, it can call ClearChanges so that the announcement does not return. The method touches only the three base fields, so Gold, AccExperience and the other totals keep their values, and IsNewDungeon, which comes from the server, is left alone too. Diamond is not part of the comparison, because Update does not receive that column.

The level is not stored in Update or in the constructor. Looking it up there would make creating an account depend on AccountLevelManager being ready at that moment, and that is not needed today. PreviousLevel and IsLevelUp therefore ask for it only when they are read, just as Level does. The signatures of the constructor and of Update stay the same, so the place in CGameProxy that builds the object from the split columns keeps compiling. It still has to be checked that the player's own rows go through Update and do not create a new object each time, because a new object reports no change.

Tests should pin down that a new account reports 0 for all three changes and no level-up, including one with account number 0. They should cover a row that raises gold and experience, a following row that lowers gold, and a row with identical values, which must give 0 everywhere. One case should cross a level boundary and one should stay below it. The last cases are a row with a different account number and a call to ClearChanges, after both of which the changes are 0 while Gold and AccExperience still return the current totals.

@@ -12,6 +12,9 @@
 /// 26-28 float LastPosition x, y, z   29 string Missions "Y:N:N"   30 string Guides "N:N:N"
 /// Update takes every column but the starred ones (12, 13, 16, 18): diamonds and the profile image come from the portal.
 /// Level and AccountLevelVO follow from AccExperience through the account level table.
+/// GoldChange, SummonPointChange and AccExperienceChange tell what the last row given to Update changed,
+/// PreviousLevel and IsLevelUp tell the same for the level. A new object, a row of another account
+/// and ClearChanges leave no change to report.
 /// </summary>
 public class CAccountVO
 {
@@ -23,6 +26,8 @@
 	bool	m_bNewDgn;
 	Vector3	m_v3LstPos;
 	string[] m_arrMissions, m_arrGuides;
+	// the values from before the last Update, base of the change properties
+	int		m_nPrvGold, m_nPrvSmnPt, m_nPrvAccExpr;
 
 	public CAccountVO(long lnAcntNo, string sNicknm, int nGold, int nAccExpr, int nActTeam, int nMaxTeam, int nMaxSlot, int nSmnPt,
 		int nClrAreaCd, int nClrDgnCd, string sNewDgnYn, int nCurAreaNum, int nDia, string sUsrId, string sBgm, string sSnd,
@@ -34,14 +39,24 @@
 		m_sPrfImg = sPrfImg;
 		Update(lnAcntNo, sNicknm, nGold, nAccExpr, nActTeam, nMaxTeam, nMaxSlot, nSmnPt, nClrAreaCd, nClrDgnCd, sNewDgnYn, nCurAreaNum,
 			sBgm, sSnd, nMapCharPos, nMercUseCnt, nMercRentCnt, sTuto, nMercRcvCnt, nPostNo, sLstLgnDt, nScnNo, fX, fY, fZ, sMissions, sGuides);
+		// the first row is the starting point, not a gain
+		ClearChanges();
 	}
 
-	/// <summary>a fresh ACCT row from the server (columns 12, 13, 16, 18 left out)</summary>
+	/// <summary>
+	/// a fresh ACCT row from the server (columns 12, 13, 16, 18 left out)
+	/// The gold, summon points and experience held until now become the base of the change properties,
+	/// unless the row belongs to another account: then there is nothing to compare with.
+	/// </summary>
 	public void Update(long lnAcntNo, string sNicknm, int nGold, int nAccExpr, int nActTeam, int nMaxTeam, int nMaxSlot, int nSmnPt,
 		int nClrAreaCd, int nClrDgnCd, string sNewDgnYn, int nCurAreaNum, string sBgm, string sSnd, int nMapCharPos,
 		int nMercUseCnt, int nMercRentCnt, string sTuto, int nMercRcvCnt, int nPostNo, string sLstLgnDt, int nScnNo,
 		float fX, float fY, float fZ, string sMissions, string sGuides)
 	{
+		bool bOtherAcnt = lnAcntNo != m_lnAcntNo;
+		// take the base before the old values are overwritten
+		ClearChanges();
+
 		m_lnAcntNo = lnAcntNo;
 		m_sNicknm = sNicknm;
 		m_nGold = nGold;
@@ -66,6 +81,22 @@
 		m_v3LstPos = new Vector3(fX, fY, fZ);
 		m_arrMissions = sMissions.Split(':');
 		m_arrGuides = sGuides.Split(':');
+
+		// the difference between two accounts means nothing
+		if (bOtherAcnt) {
+			ClearChanges();
+		}
+	}
+
+	/// <summary>
+	/// Marks the changes of the last row as shown: the change properties return 0 and IsLevelUp false
+	/// until the next Update. The current values stay as they are.
+	/// </summary>
+	public void ClearChanges()
+	{
+		m_nPrvGold = m_nGold;
+		m_nPrvSmnPt = m_nSmnPt;
+		m_nPrvAccExpr = m_nAccExpr;
 	}
 
 	public long AccountNo			{ get { return m_lnAcntNo; } }
@@ -77,6 +108,22 @@
 	public int AccExperience		{ get { return m_nAccExpr; } }
 	public int Level				{ get { return CGameProxy.Instance.AccountLevelManager.GetLevel(m_nAccExpr); } }
 	public CAccountLevelVO AccountLevelVO	{ get { return CGameProxy.Instance.AccountLevelManager.GetLevelVO(m_nAccExpr) as CAccountLevelVO; } }
+
+	/// <summary>gold won (above 0) or spent (below 0) with the last row</summary>
+	public int GoldChange			{ get { return m_nGold - m_nPrvGold; } }
+
+	/// <summary>summon points won (above 0) or spent (below 0) with the last row</summary>
+	public int SummonPointChange	{ get { return m_nSmnPt - m_nPrvSmnPt; } }
+
+	/// <summary>account experience that came with the last row</summary>
+	public int AccExperienceChange	{ get { return m_nAccExpr - m_nPrvAccExpr; } }
+
+	/// <summary>the level before the last row, equal to Level if the row did not change it</summary>
+	public int PreviousLevel		{ get { return CGameProxy.Instance.AccountLevelManager.GetLevel(m_nPrvAccExpr); } }
+
+	/// <summary>the last row raised the level, by one or more</summary>
+	public bool IsLevelUp			{ get { return Level > PreviousLevel; } }
+
 	public int ActiveTeam			{ get { return m_nActTeam; } set { m_nActTeam = value; } }
 	public int MaxTeam				{ get { return m_nMaxTeam; } }
 	public int MaxSlot				{ get { return m_nMaxSlot; } }
